GetAudioClip in AudioClipsProvider spells out the same ending twice: once for clips that are ready immediately and once inside the Addressables completion handler. Both cache the clip if it is not null and then call the callback, so a change to that rule has to be made in two places and can easily drift. The cache check also looks up the same key up to three times, and the fallback load is buried in an else branch. Please simplify the method so the rule is stated once and the flow is easier to read, with no change in what callers receive or when.

GetAudioClip finishes a cache miss in one of two ways. If the clip is already at hand, the code at the bottom of the method stores it under its key when it is not null and then invokes the callback with it. If the key goes to Addressables, the completion handler does the same with handle.Result, written out again several levels deeper. The rule that a null is reported but never cached therefore exists in two copies, and only the lower one has a comment saying why.

That duplication is the main thing I want to remove. Nothing is wrong with either copy today, but someone who adjusts what gets cached, or the order of caching and reporting, has to notice the other copy inside a lambda. If they miss it, clips behave differently depending on which source served them, and that is hard to spot because the difference only shows on a later request for the same key.

I put the shared ending in a private method, CacheAndReport, which takes the key, the clip and the callback. The handler becomes a single expression, and the bottom of the method becomes a single call. The explanation about null moves to the new method's summary, where it covers both routes. Storing still comes before the callback, so a callback that immediately asks for the same key finds the clip already cached, as it does now.

Reusing TryAddClip for the storing step looks tempting, because it also ignores null clips, but it would be wrong here. It adds only when the key is absent, whereas GetAudioClip assigns through the indexer. The difference matters for a destroyed clip: its entry is still in the dictionary, the cache check treats it as null, and the clip is loaded again. With TryAddClip the stale entry would stay and every later request would load once more. CacheAndReport keeps the indexer assignment, so the fresh clip replaces the dead one.

The cache check itself calls ContainsKey and then reads clips[key] once for the comparison and again for the callback. A single TryGetValue with a local for the clip does the same work and names what is being returned. The null comparison stays on an AudioClip variable, so Unity's own equality still applies and the comment above it about destroyed clips remains true. A null key still throws from the dictionary call, just as it does from ContainsKey.

In the default case I invert the SoundsPathes test, so a key without a path starts the Addressables load and returns, and the ordinary load through ResourcesProxy follows without an else. The early return has to stay: without it the method would fall through and the callback would also be called before the load had finished. The path variable is assigned by TryGetValue whatever it returns, so using it after the if block compiles.

Take "block" on an empty cache. At present TryGetValue finds "Match3/Remove/block", the clip is loaded from "Sounds/Match3/Remove/block", cached, and passed to the callback before GetAudioClip returns. Under the new lines the same path is loaded and CacheAndReport does the last two steps, still before the method returns. Now take a key such as "extra_theme", which has no path and, I assume, no other source. Today LoadAssetAsync is started with that address and the method returns; on completion a null result reaches the callback and leaves the cache untouched, while a real clip is stored first. The new handler passes handle.Result to CacheAndReport and both outcomes are identical.

The sound controller passes callbacks for its clips, sounds and music and also calls TryAddClip; neither signature changes, so those calls need no attention. A test should pin down that each route invokes the callback exactly once, that a null result leaves the key open for another load, that a destroyed cached clip is replaced by the newly loaded one, and that omitting the callback still fills the cache. The Addressables route probably needs a play mode test, since its completion arrives after the call has returned.

@@ -116,9 +116,9 @@
 	{
 		// AudioClip is a Unity object, so a destroyed cached clip compares equal to null here and
 		// is loaded again instead of being returned.
-		if (clips.ContainsKey(key) && clips[key] != null)
+		if (clips.TryGetValue(key, out AudioClip cached) && cached != null)
 		{
-			callback?.Invoke(clips[key]);
+			callback?.Invoke(cached);
 			return;
 		}
 
@@ -148,42 +148,25 @@
 				break;
 			default:
 
-				// For example "block" loads "Sounds/Match3/Remove/block".
-				if (SoundsPathes.TryGetValue(key, out string path))
-				{
-					result = ResourcesProxy.Load<AudioClip>("Sounds/" + path);
-				}
-				else
+				if (!SoundsPathes.TryGetValue(key, out string path))
 				{
 					// Any key not found above is used as an Addressables address. The callback
 					// then runs when the load completes, after GetAudioClip has already returned,
 					// and gets null if nothing was loaded.
 					Addressables.LoadAssetAsync<AudioClip>(key).Completed +=
-						handle =>
-						{
-							if (handle.Result != null)
-							{
-								clips[key] = handle.Result;
-							}
-
-							callback?.Invoke(handle.Result);
-						};
+						handle => CacheAndReport(key, handle.Result, callback);
 
 					// Returning here stops the code below from calling the callback a second time
 					// before the asynchronous load has finished.
 					return;
 				}
+
+				// For example "block" loads "Sounds/Match3/Remove/block".
+				result = ResourcesProxy.Load<AudioClip>("Sounds/" + path);
 				break;
 		}
 
-		// A null result is passed to the callback but not cached, so the next request tries to
-		// load it again.
-		if (result != null)
-		{
-			clips[key] = result;
-		}
-
-		callback?.Invoke(result);
+		CacheAndReport(key, result, callback);
 	}
 
 	/// <summary>
@@ -197,4 +180,19 @@
 			clips.Add(key, clip);
 		}
 	}
+
+	/// <summary>
+	/// Ends a request that the cache could not answer. A null clip is passed to the callback but
+	/// not cached, so the next request tries to load it again. An existing entry is replaced,
+	/// because it can only hold a destroyed clip or an equally valid one.
+	/// </summary>
+	void CacheAndReport(string key, AudioClip clip, System.Action<AudioClip> callback)
+	{
+		if (clip != null)
+		{
+			clips[key] = clip;
+		}
+
+		callback?.Invoke(clip);
+	}
 }
